The billboard template repeats itself where it moves titles between its texts and a placement. The title key is spelled out separately for reading and for writing, the reset to default texts exists twice, and SetUI decides whether any title was stored by counting the missing ones. If one copy changes without the other, stored titles silently stop loading. Please tidy this so each rule stands in one place and SetUI reads plainly. Callers must notice nothing: same keys, same stored values, same defaults, same formatted string, same public members.

The class carries titles in two directions, and the two directions have to agree on one thing: the key. SetUI builds it as "title"+i and GetConfig(plc) builds it again as "title" + i. Nothing connects the two expressions. If someone changes one of them, the code still compiles, writing still works, and reading simply finds no key, so the texts go to their defaults as if nobody had ever filled them in. That silent failure is the main reason I want a single definition.

The second repetition is the reset. SetDefaultUI loops over texts and calls SetDefaultText on each, and the tail of SetUI contains the same loop written out again. SetUI already calls SetDefaultUI for a null placement or one that belongs to another template, so one method reaches the same result by two routes. A later change to what a reset means would have to be made twice, and the copy at the bottom of SetUI is easy to miss.

The third awkward spot is how SetUI learns that nothing was stored. It increments noDataCount for each absent key and then compares the count with texts.Length. The number itself is never used; only the question of whether at least one title was found matters. A flag set at the moment a title is applied says this directly, and the else branch that exists only to count goes away.

So I give the key a small private static method, TitleKey, and use it in both directions. I consider a shared constant for the word "title" instead, but then each side still does its own joining with the index, and the joining is part of the rule. The result for index 0 is still "title0" and for index 1 still "title1". This matters because placements may already hold these keys, so their spelling is not something I am free to improve.

For SetUI I separate the decision from the filling. A private FillTitles walks the texts, applies every title whose key exists, and returns whether it applied any. SetUI then has one condition: if the placement does not use this template, or filling found nothing, call SetDefaultUI. The order of the condition matters. The check for null comes first in usesTemplate, and the short circuit keeps FillTitles from ever receiving a null placement or one with a different BillboardIdx.

Take a template with index 2 and two texts now showing "X" and "Y", and a placement with BillboardIdx 2 whose propertyDict holds only title1 = "Sale". Today noDataCount ends at 1, which is not 2, so no reset happens and the texts show "X" and "Sale". With the new code title1 sets anyTitle, FillTitles returns true, SetDefaultUI is skipped, and the texts again show "X" and "Sale". Keeping the current text for a missing key may look odd, but the summary above SetUI promises it, and I leave it alone.

With the same template and an empty propertyDict, the count today reaches 2, equals texts.Length, and both texts reset. In the new form anyTitle stays false and SetDefaultUI resets both. A template with no texts is the corner where counting and a flag could differ: today 0 equals 0 and the reset loop runs zero times, while the new code calls SetDefaultUI, which also does nothing. A stored empty string still counts as a found title in both forms, because the test is on the key and not on the value.

On the writing side, GetConfig(plc) asks ContainsKey and then either assigns through the indexer or calls Add. For an ordinary dictionary the indexer assignment covers both cases, since it replaces an existing value and inserts an absent one. If propertyDict holds title0 = "Old" and the fields contain "Hi" and an empty string, both versions leave title0 = "Hi" and title1 = "". The null check on str stays, so a null text is still not written, and the comment about cleared fields remains true.

That simplification rests on propertyDict behaving like a standard dictionary. Its use of ContainsKey, Add and the indexer makes this very probable, but the declaration in Dranonor.Placement still has to be checked before merging. For the same reason I keep ContainsKey followed by the indexer on the reading side instead of moving to TryGetValue, which would oblige me to settle the exact value type for little gain.

Both GetConfig methods also reach through texts[i].input.text. I put that access behind a private ReadTitle that takes the position. An alternative is to collect all titles into an array first, but then a text without an input would fail before anything is written, whereas today the titles ahead of it are already stored by then. Reading one position at a time keeps the order of reads and writes as it is. The formatted string is built from the same pieces, so index 2 with "A" and "B" still gives "2 =( A | B |  )".

Some smaller points follow from this. The local called name hides the name property that every MonoBehaviour has, so key is a better word in the filling loop, and on the writing side the local is no longer needed. SetDefaultUI has no use for the position, so it can iterate over the texts directly; a null array or a null element still fails there as it does now. The summary of SetUI says what happens when keys are missing but not that a placement of another template also yields defaults, so I state that too.

All additions are private, and the public methods keep their names and signatures. BillboardPanel keeps a public list of BillboardTemplate objects, and that needs nothing new. Tests should pin down SetUI with a null placement, a different BillboardIdx, no keys, some keys and all keys, and GetConfig(plc) writing into both an empty and an already filled propertyDict. A round trip is the most valuable one: write titles from one template, read them back into another with the same index, and expect equal texts, because that is the agreement the shared key protects.

@@ -15,6 +15,14 @@
         /// position plus one, so the first sibling is 1 and 0 stays free for "none".
         /// </summary>
         public int index = -1;
+
+        /// <summary>
+        /// Placement key of the text at the given position, used for both reading and writing.
+        /// </summary>
+        private static string TitleKey(int i)
+        {
+            return "title" + i;
+        }
         
         void Awake()
         {
@@ -29,46 +37,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts every text back to its default.
+        /// </summary>
         public void SetDefaultUI()
         {
-            for(int i=0;i<texts.Length;i++)
+            foreach (EditText text in texts)
             {
-                texts[i].SetDefaultText();
+                text.SetDefaultText();
             }
         }
 
         /// <summary>
-        /// Fills the texts only when the placement uses this template. If none of the title keys
+        /// Fills the texts when the placement uses this template, else shows the defaults. If none of the title keys
         /// exist, all texts fall back to their defaults. If only some exist, the missing ones keep
         /// their current text.
         /// </summary>
         public void SetUI(Dranonor.Placement plc)
         {
-            if (plc == null || plc.BillboardIdx != index)
+            bool usesTemplate = plc != null && plc.BillboardIdx == index;
+            if (!usesTemplate || !FillTitles(plc))//没有编辑的数据
             {
                 SetDefaultUI();
-                return;
             }
+        }
 
-            int noDataCount = 0;
+        /// <summary>
+        /// Sets each text whose title key exists in the placement and leaves the others as they are.
+        /// Returns false when the placement holds none of the keys.
+        /// </summary>
+        private bool FillTitles(Dranonor.Placement plc)
+        {
+            bool anyTitle = false;
             for (int i = 0; i < texts.Length; i++)
             {
-                string name = "title"+i;
-                if (plc.propertyDict.ContainsKey(name))//编辑的数据存在
+                string key = TitleKey(i);
+                if (plc.propertyDict.ContainsKey(key))//编辑的数据存在
                 {
-                    texts[i].SetText(plc.propertyDict[name]);
-                }else
-                {
-                    noDataCount++;
+                    texts[i].SetText(plc.propertyDict[key]);
+                    anyTitle = true;
                 }
             }
-            if (noDataCount == texts.Length)//没有编辑的数据
-            {
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    texts[i].SetDefaultText();
-                }
-            }
+            return anyTitle;
         }
 
         /// <summary>
@@ -78,7 +88,7 @@
             string icon = index.ToString()+" =( ";
             for(int i=0;i<texts.Length;i++)
             {
-                icon += texts[i].input.text+" | ";
+                icon += ReadTitle(i)+" | ";
             }
             icon += " )";
             return icon;
@@ -97,22 +107,22 @@
             plc.BillboardIdx = index;
             for (int i = 0; i < texts.Length; i++)
             {
-                string str = texts[i].input.text;
+                string str = ReadTitle(i);
                 // Empty fields are stored too, so a cleared field replaces an earlier value
                 // under that title in propertyDict.
                 if (str != null)
                 {
-                    string name = "title" + i;
-                    if (plc.propertyDict.ContainsKey(name))
-                    {
-                        plc.propertyDict[name] = str;
-                    }
-                    else
-                    {
-                        plc.propertyDict.Add(name, str);
-                    }
+                    plc.propertyDict[TitleKey(i)] = str;
                 }
             }
         }
+
+        /// <summary>
+        /// Text now in the input of the given position.
+        /// </summary>
+        private string ReadTitle(int i)
+        {
+            return texts[i].input.text;
+        }
     }
 }
